The received regenerator section statistics give no way to tell whether a report document contains a given statistic. GetAlarm and GetError always return an object, whether or not the document holds the LOF, SEF, TIM or B1 element, and the received trace has the same gap. A report therefore cannot separate "nothing was recorded" from a recorded value. Callers should be able to ask, per alarm type, per error type and for the received trace with its format, whether the document holds it. Types without an element of their own count as not recorded. Existing results must stay as they are.

GetError and GetAlarm both translate an enum value into a sub-element name and wrap that name in a new object. GetError ends in a new QueryError built from InputData, XPath and checkForError, and GetAlarm does the same with QueryAlarm and checkForAlarm. Neither method looks into the document first, so the caller receives an object whether or not the element exists. The header comment says as much: these two methods read nothing themselves.

That matters to the report section that consumes this class. It fetches the SEF, LOF and TIM alarms and the B1 error, and it reads TraceFormat and Trace for the received trace text. If an instrument leaves out one of these elements, the report code has nothing to ask before it prints. What the readers behind QueryAlarm and QueryError do with a missing node still has to be checked. Whether they fall back to a default or throw, the caller learns too late, or not at all, that nothing was recorded.

The need is therefore a question about presence, asked in the same terms callers already use: an ERegeneratorSectionAlarmType, an ERegeneratorSectionErrorType, or the trace as a whole. I add IsAlarmRecorded, IsErrorRecorded and IsTraceRecorded as public members of the class. The report code declares its variable as QueryRegeneratorSectionStatisticRx, so it can reach them directly. I leave IRegeneratorSectionStatisticRx alone, because it belongs to the instrument's interop namespace and is not mine to extend.

One alternative is to let GetAlarm and GetError return null when the element is missing. That would change what existing callers get, and the report code probably uses the returned alarm without a null check. Throwing has the same drawback, because a report with one missing element would stop being generated. A separate question leaves the current calls intact and lets each report decide how to present a gap.

The presence question needs the same enum-to-element mapping that GetAlarm and GetError contain today. Writing a second switch next to the first would invite the two to drift apart, for example if another alarm type gains an element. So I move the mapping into FindErrorElement and FindAlarmElement, and both the getter and the presence check go through them. The alarm switch keeps its three cases exactly as they are. The error switch has a single case, so a conditional expression says the same thing more briefly.

Unmapped types are the delicate case. Today such a type leaves checkForError or checkForAlarm empty, and that empty sub-element goes on to the query object. A presence check that simply appended the empty sub-element to XPath would look up the /RsStatistic element itself and answer true for any document that has the section. That would be plainly wrong, since an unmapped type has no element of its own.

For that reason the two Find methods return null when nothing is mapped, and IsElementRecorded answers false for null before it touches the document. GetError and GetAlarm turn the null back into an empty string, so QueryError and QueryAlarm receive the same three arguments as before. I do not want to pass null through to those constructors, because how they treat it is outside this change.

Take a document whose section root, at the path held in XPath, contains an AlarmLof element but no AlarmTim element. Today GetAlarm with RegSectionAlarmTypeLof passes "/AlarmLof" to a new QueryAlarm, and RegSectionAlarmTypeTim passes the TIM sub-element in the same way, so both calls hand back an object and nothing in that step separates them. Afterwards both calls still hand back an object with the same sub-element, but IsAlarmRecorded returns true for LOF and false for TIM. For B1, GetError still passes "/ErrorB1", and IsErrorRecorded returns true only if an ErrorB1 element sits under the section root.

For the trace I treat format and text as one question. The report code reads TraceFormat and then formats Trace for output, so the text without its format is of little use to it. IsTraceRecorded therefore requires both elements. It does not require the validity status, because a document that lacks only that element still holds a trace worth printing, and the comment on the property says so. The lookup targets the elements rather than their values, so an empty trace element still counts as recorded. An empty received trace is a legitimate reading and should not be confused with a missing one.

IsElementRecorded uses SelectSingleNode on InputData with XPath plus the sub-element. InputData is the document this class already hands to its query objects, and the System.Xml import is already in place. I assume that the base readers run the same kind of plain XPath query without a namespace manager. That is probably so, given that the sub-element names carry no prefix, but it should be confirmed, because otherwise the presence check and the readers could disagree. The lookup runs on every call, which is acceptable for a handful of questions per report.

Some comments have to follow the code. The comment on the alarm constants says that GetAlarm hands them to QueryAlarm, and the one on ERROR_B1 says that GetError does the mapping. Both should point to the Find methods, since that is where the choice is made. The header should mention the three presence members, because they are a new part of what the class offers. Its statement that every member only reads remains true, as a node lookup changes nothing in the document.

A test should build a small XmlDocument with some elements present and others left out, and check each mapped alarm type in both states, along with B1. It should cast an undefined number to each enum and expect false even though the section root exists, since that case guards against matching the root. For the trace it should cover both elements present, only the format, only the text, and an empty text element, which must still give true. Finally, it should confirm that GetAlarm and GetError still return an object for a missing element and for an unmapped type.

@@ -3,7 +3,8 @@
  * IRegeneratorSectionStatisticRx. The object is rooted at the caller's path plus /RsStatistic.
  * GetError and GetAlarm read nothing themselves: they return new QueryError or QueryAlarm objects
  * given the same document, this path and the chosen sub-element. The trace properties read their
- * values directly through the base readers, and every member only reads.
+ * values directly through the base readers, and every member only reads. IsErrorRecorded,
+ * IsAlarmRecorded and IsTraceRecorded tell whether the document holds the elements at all.
  */
 using System;
 using System.Xml;
@@ -19,13 +20,13 @@
         /// </summary>
         private static String MS_STATISTIC_RX = "/RsStatistic";
         /// <summary>
-        /// Alarm sub-elements handed to QueryAlarm by GetAlarm.
+        /// Alarm sub-elements, chosen by FindAlarmElement for GetAlarm and IsAlarmRecorded.
         /// </summary>
         private static String ALARM_LOF = "/AlarmLof";
         private static String ALARM_SEF = "/AlarmSef";
         private static String ALARM_TIM = "/AlarmTim";
         /// <summary>
-        /// The only error sub-element; GetError maps just the B1 error type to it.
+        /// The only error sub-element; FindErrorElement maps just the B1 error type to it.
         /// </summary>
         private static String ERROR_B1 = "/ErrorB1";
         /// <summary>
@@ -53,15 +54,24 @@
         /// </summary>
         public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComError GetError(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionErrorType errorType)
         {
-            String checkForError = "";
-            // Only B1 is mapped; any other type passes an empty sub-element.
-            switch (errorType)
-            {
-                case Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionErrorType.RegSectionErrorTypeB1:
-                    checkForError = ERROR_B1; break;
-            }
+            // A type without an element of its own passes an empty sub-element.
+            return new QueryError(InputData, XPath, FindErrorElement(errorType) ?? "");
+        }
 
-            return new QueryError(InputData, XPath, checkForError);
+        /// <summary>
+        /// True when the document holds the element of the error type; false for unmapped types.
+        /// </summary>
+        public bool IsErrorRecorded(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionErrorType errorType)
+        {
+            return IsElementRecorded(FindErrorElement(errorType));
+        }
+
+        /// <summary>
+        /// Gives the sub-element of an error type, or null when the type has none. Only B1 is mapped.
+        /// </summary>
+        private static String FindErrorElement(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionErrorType errorType)
+        {
+            return errorType == Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionErrorType.RegSectionErrorTypeB1 ? ERROR_B1 : null;
         }
         
         /// <summary>
@@ -70,7 +80,23 @@
         /// </summary>
         public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComAlarm GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionAlarmType alarmType)
         {
-            String checkForAlarm = "";
+            return new QueryAlarm(InputData, XPath, FindAlarmElement(alarmType) ?? "");
+        }
+
+        /// <summary>
+        /// True when the document holds the element of the alarm type; false for unmapped types.
+        /// </summary>
+        public bool IsAlarmRecorded(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionAlarmType alarmType)
+        {
+            return IsElementRecorded(FindAlarmElement(alarmType));
+        }
+
+        /// <summary>
+        /// Gives the sub-element of an alarm type, or null when the type has none.
+        /// </summary>
+        private static String FindAlarmElement(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionAlarmType alarmType)
+        {
+            String checkForAlarm = null;
             switch (alarmType)
             {
                 case Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionAlarmType.RegSectionAlarmTypeLof:
@@ -80,7 +106,7 @@
                 case Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ERegeneratorSectionAlarmType.RegSectionAlarmTypeTim:
                     checkForAlarm = ALARM_TIM; break;
             }
-            return new QueryAlarm(InputData, XPath, checkForAlarm);
+            return checkForAlarm;
         }
         
         public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat TraceFormat
@@ -102,6 +128,26 @@
             }
         }
        
+        /// <summary>
+        /// True when the document holds both the format and the text element of the received trace.
+        /// An empty text element still counts; the validity status is not required.
+        /// </summary>
+        public bool IsTraceRecorded
+        {
+            get
+            {
+                return IsElementRecorded(TRACE_FORMAT) && IsElementRecorded(TRACE);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a sub-element below this path; null stands for a type without an element.
+        /// </summary>
+        private bool IsElementRecorded(String element)
+        {
+            return element != null && InputData.SelectSingleNode(XPath + element) != null;
+        }
+
         public bool TraceValidityStatus
         {
             get
